An AIR stores three files (partial dictamen, final dictamen and publicity constancia), and each one is split into a name property and a contents property. Nothing ties the two halves together, so a caller can store a file name with no contents, or contents with no name, and clearing a file takes two separate assignments. Callers that attach or remove a file should be able to do it in one step, get both halves set or cleared together, and be refused when they pass only one half. The existing properties must keep working exactly as they do today.

Today each stored file on the record is two plain auto-properties: a string such as ArchivoNombreDictamenParcial and a byte array such as ArchivoDictamenParcial. The doc comment on them says so directly: nothing keeps a name and its contents in step, and nothing stops a null array from sitting beside a name. The same holds for the final dictamen and the publicity constancia pairs. Any code that attaches a file has to remember to write both properties. Any code that removes one has to null both. If it forgets, the record ends up half-filled, and nothing in the entity notices.

What I want is one operation per file that sets the name and the bytes together. It should clear both when both are missing, and it should refuse a call that supplies only one half. That is a small feature that belongs to this entity's own job. It is the only place that knows which name goes with which byte array. Pushing the rule out to every caller is exactly the awkwardness the comment describes.

I could turn the six auto-properties into properties with backing fields and cross-checks in the setters. I am not doing that. The class is a persistence entity, and the data layer assigns these properties one at a time when it materialises a row, so a setter that throws on a half-filled pair would break loading. The setters also have to keep accepting what callers assign today. Methods leave every property untouched and add nothing the mapping has to know about. Since AIRDTO derives from AIR, the DTO gets them too.

So each pair gets a method right after it: AsignarDictamenParcial, AsignarDictamenFinal and AsignarConstanciaPublicidad. Each takes a name and a byte array. A private static helper, ValidarArchivo, holds the shared rule and returns whether a file is present. A name counts as missing when it is null, empty or whitespace, and contents count as missing only when the array is null. If exactly one half is missing, the helper throws an ArgumentException naming the missing parameter, with a short Spanish message in keeping with the domain vocabulary. If both are missing, the method writes null to both properties. This also normalises a whitespace name to null instead of storing it. Otherwise the method stores the name and the array as given. The array is stored by reference, just as the plain setter does.

A zero-length array is still contents. An empty file with a real name is a legitimate upload, and a null array is the only thing that means "no file" in these properties today. Whitespace names are treated as missing because a blank name is no more useful for download than no name at all.

Consider AsignarDictamenFinal("dictamen.pdf", null). Today the nearest equivalent is assigning ArchivoNombreDictamenFinal = "dictamen.pdf" and not touching ArchivoDictamenFinal. That leaves a name beside a null array with no complaint. With the new method, the call throws an ArgumentException for the contenido parameter, and neither property changes, because the check runs before any assignment. Now take AsignarConstanciaPublicidad(null, null) on a record that already holds a constancia. Today, clearing it means two assignments, and a caller could null only one. With the method, both ArchivoNombreConstanciaPublicidad and ArchivoConstanciaPublicidad become null in one call. AsignarDictamenParcial("acta.pdf", new byte[0]) stores both, with an empty array as the contents.

Two comments would become false, so they have to be mended. The Archivo doc comment still correctly says the two properties are independent, but it must now point to the Asignar methods as the way to keep a pair in step. The file header says every rule about which values belong together lives outside the class. That needs to say that pairing a file's name and contents is now the one rule kept here. The Anteproyecto and CodigoAnteproyecto note stays as it is, because nothing about that pair changes.

Tests should pin down that each of the three methods sets both properties for a valid pair. They should check that each method clears both when given null and null, and also when given a whitespace name and null. They should check that a name with null contents, and contents with a null or blank name, throw ArgumentException and leave the previous values in place. They should also confirm that an empty array is accepted. The existing usage that builds an ActualizacionPeriodicaDTO from an AIR and navigates AIR.Anteproyecto and AIR.CalculadoraImpacto is untouched, since no property or constructor changes.

@@ -1,9 +1,11 @@
 /*
  * Holds one AIR record as plain settable data: scalar codes, flags, dates, day counters and stored
  * files, plus a reference to its Anteproyecto and four child collections. No property checks or
- * derives anything, so every rule about which values belong together lives in the code that fills
- * and reads these objects. The constructor only prepares the collections, and the single
- * Anteproyecto reference stays null until something assigns it.
+ * derives anything. The only rule kept here is that each stored file's name and contents can be
+ * assigned or cleared together through its Asignar method; every other rule about which values
+ * belong together lives in the code that fills and reads these objects. The constructor only
+ * prepares the collections, and the single Anteproyecto reference stays null until something
+ * assigns it.
  */
 namespace Entities
 {
@@ -49,15 +51,66 @@
         public Nullable<System.DateTime> fechaDictamen { get; set; }
         /// <summary>
         /// Each Archivo pair splits one stored file into a name and its raw bytes. The two are
-        /// independent properties, so nothing here keeps a name and its contents in step or stops a
-        /// null array from sitting beside a name.
+        /// independent properties, so setting one directly does not touch the other. To keep a pair
+        /// in step, use the matching Asignar method, which sets the name and contents in one call,
+        /// clears both when both are missing, and refuses a name without contents or contents
+        /// without a name.
         /// </summary>
         public string ArchivoNombreDictamenParcial { get; set; }
         public byte[] ArchivoDictamenParcial { get; set; }
+        /// <summary>
+        /// Stores the partial dictamen's name and contents together, or clears both when both are
+        /// missing.
+        /// </summary>
+        public void AsignarDictamenParcial(string nombre, byte[] contenido)
+        {
+            bool hayArchivo = ValidarArchivo(nombre, contenido);
+            this.ArchivoNombreDictamenParcial = hayArchivo ? nombre : null;
+            this.ArchivoDictamenParcial = hayArchivo ? contenido : null;
+        }
         public string ArchivoNombreDictamenFinal { get; set; }
         public byte[] ArchivoDictamenFinal { get; set; }
+        /// <summary>
+        /// Stores the final dictamen's name and contents together, or clears both when both are
+        /// missing.
+        /// </summary>
+        public void AsignarDictamenFinal(string nombre, byte[] contenido)
+        {
+            bool hayArchivo = ValidarArchivo(nombre, contenido);
+            this.ArchivoNombreDictamenFinal = hayArchivo ? nombre : null;
+            this.ArchivoDictamenFinal = hayArchivo ? contenido : null;
+        }
         public string ArchivoNombreConstanciaPublicidad { get; set; }
         public byte[] ArchivoConstanciaPublicidad { get; set; }
+        /// <summary>
+        /// Stores the publicity constancia's name and contents together, or clears both when both
+        /// are missing.
+        /// </summary>
+        public void AsignarConstanciaPublicidad(string nombre, byte[] contenido)
+        {
+            bool hayArchivo = ValidarArchivo(nombre, contenido);
+            this.ArchivoNombreConstanciaPublicidad = hayArchivo ? nombre : null;
+            this.ArchivoConstanciaPublicidad = hayArchivo ? contenido : null;
+        }
+        /// <summary>
+        /// Returns true when both halves of a file are present and false when both are missing.
+        /// A null or blank name counts as missing; an empty array still counts as contents.
+        /// Throws when only one half is present.
+        /// </summary>
+        private static bool ValidarArchivo(string nombre, byte[] contenido)
+        {
+            bool sinNombre = string.IsNullOrWhiteSpace(nombre);
+            bool sinContenido = contenido == null;
+            if (sinNombre && !sinContenido)
+            {
+                throw new ArgumentException("Se recibió el contenido de un archivo sin su nombre.", "nombre");
+            }
+            if (!sinNombre && sinContenido)
+            {
+                throw new ArgumentException("Se recibió el nombre de un archivo sin su contenido.", "contenido");
+            }
+            return !sinNombre;
+        }
         public Nullable<System.DateTime> FechaPublicacionDOF { get; set; }
         public Nullable<System.DateTime> FechaCreacion { get; set; }
         public Nullable<System.DateTime> FechaValidacion { get; set; }
